When something goes wrong in the batch editor's support code, nothing says so. A missing toolbar image just shows up blank. A list column that will not parse or does not exist throws an exception that names neither the text nor the column. A rejected Apply and the close of a dialog leave no trace in the debug output. Passing a null message to the debug dump hands the native printer a null pointer. If the native call throws, the buffer lingers until finalization.

Each of these failures should produce a short, specific message on the batch editor's debug channel. Results and exceptions must stay exactly as they are today.

The support code leans on the native debug printer, but almost every failure path in it stays silent. The only route to the native log is DebugDump, which the DebugPrintChannel helpers wrap. Across the whole file, nothing but those helpers calls it. So the sorters, the image lookup and the dialog base all fail, or quietly degrade, without writing a single line. In the program, batch-related messages go through DebugPrintChannel4; the tests emit "Batch applied" that way. I route the new diagnostics there as well, since that is probably the channel anyone debugging the batch editor is watching.

I start with DebugDump, because everything else will depend on it. It builds a CStringWrapper from Message, passes the pointer to _D_PRINT and then disposes the wrapper. There are two gaps. First, StringToHGlobalAnsi returns a zero handle for a null string, so a null message reaches the native printer as a null pointer. Second, if _D_PRINT throws, Dispose never runs and the ANSI block waits for the finalizer. I copy Message into a local and substitute a fixed "(null message)" text when it is null. I also move Dispose into a finally block. The caller's ref string is never reassigned, so nothing changes for callers who pass real text. I rewrite the doc comment to describe both points.

Next come the list view sorters. CSEListViewStringSorter and CSEListViewIntSorter both index SubItems with _Column directly. If an item has fewer sub-items than the column index, the indexer throws ArgumentOutOfRangeException. That exception says nothing about which item or column was involved. Both sorters share the CSEListViewSorter base, so that is the natural place for one protected helper. The helper casts the object to ListViewItem and reads the column text. On ArgumentOutOfRangeException it logs the item's Text, its sub-item count and the column, then rethrows with a bare throw. The exception type and stack stay exactly what callers get today. The cast sits outside the try block, so an InvalidCastException is not logged and not altered.

The string sorter now calls the helper for X and then for Y, in the same order as before. The comparison arguments and the case-insensitive flag are unchanged. "apple" against "Banana" still returns a negative value, and descending still negates it.

The integer sorter needs more care. Today it reads X's text and converts it, then reads Y's text and converts it, all in one expression. A column holding something like "G7" in hex mode throws FormatException with no mention of column or base. Text longer than sixteen hex digits throws OverflowException. I want both logged with the text, the column and the base.

I considered fetching both texts first and converting afterwards, but that changes which exception wins. Suppose X holds unparsable text and Y lacks the column. Today that throws FormatException; the reordered code would throw ArgumentOutOfRangeException. So I add a private helper that fetches and converts one item, and call it for X and then for Y. That keeps the original evaluation order exactly. The helper catches FormatException and OverflowException separately, writes a specific line for each, and rethrows.

The inline comment above the comparison claims that unparsable text "makes Convert.ToInt64 throw". That stays true, but I extend it to mention that the offending text and column are logged first.

With the new lines, "1A" against "FF" in hex mode still parses to 26 and 255 and returns -1, or 1 when descending. Nothing is logged, because no exception occurs. "G7" in column 0 of a hex column writes "CSEListViewIntSorter: 'G7' in column 0 is not a base 16 number". It then throws the same FormatException as before.

The image manager has the quietest failure of all. CreateImageFromResource returns null in three different situations: the resource set is missing, the key is absent, or the object is not an Image and the as cast yields null. SetupImageForToolStripButton assigns that null to the button. The user sees an empty button, and nobody can tell which case applied. Because the button's Name is the resource key, a renamed button silently loses its image, and that is exactly the case worth reporting.

To name the set in messages I keep the base name in a new private field next to the constructor. I split the lookup so the three cases can be told apart. A MissingManifestResourceException logs that the set is absent. A null from GetObject logs that the key is absent. A non-null object that fails the cast logs its runtime type name. The return value is still null in all three cases and the image otherwise. An ArgumentNullException from a null key is still not caught, as before, so that behaviour is unchanged. None of these messages uses Achtung. A missing icon is not worth a system sound every time a toolbar is built.

The BatchEditor base is the last area. ApplyButton_Click closes the dialog only when ScrubData succeeds. Otherwise it does nothing at all, and its comment leaves reporting to the subclass. A subclass that forgets to report leaves the user clicking Apply with no effect and no trace. I add an else branch that logs the concrete type name and the fact that ScrubData rejected the input. RefBatchEditor would appear as "RefBatchEditor". I extend the comment so it still tells the truth: the subclass reports the details, and the base records the rejection.

Close stores the DialogResult, calls Cleanup and hides the form. I log the type name and the result ("OK" or "Cancel") before Cleanup runs, so the line appears even if Cleanup fails. Cleanup itself goes into a try block that catches Exception, logs that cleanup failed along with the exception's message, and rethrows. Hide is skipped in that case, exactly as it is today when Cleanup throws. I note the new output in the comment.

I reject adding a channel parameter to the sorters or to the image manager. Every constructor call would have to change, and every current use belongs to the batch editor anyway. I also leave the CStringWrapper finalizer untouched. Logging from there would call into the native library on the finalizer thread, which is not a place for diagnostics.

These changes add more native print calls. The batch editor tests already go through DebugPrintChannel4, and the host stub probably provides _D_PRINT, so Apply and Cancel in tests now produce extra output as well. That still has to be confirmed against the stub. Tests should pin down several things: a hex sort over "1A" and "FF" still orders them and logs nothing. A bad hex cell still throws FormatException. A too-short item still throws ArgumentOutOfRangeException. An unknown image key returns null. DebugDump accepts a null message without faulting. A rejected Apply leaves DialogResult untouched and the form visible.

@@ -41,12 +41,22 @@
     
     /// <summary>
     /// Converts Message to a NUL-terminated ANSI buffer, hands the pointer to the native print
-    /// routine, then frees the buffer; the pointer is valid only until Dispose runs.
+    /// routine, then frees the buffer; the pointer is valid only until Dispose runs. A null Message
+    /// is printed as "(null message)" instead of passing a null pointer, and the buffer is freed
+    /// even when the native call throws.
     /// </summary>
     unsafe internal static void DebugDump(byte Source, ref string Message) {
-        CStringWrapper Temp = new CStringWrapper(ref Message);
-        GlobalFunctions._D_PRINT(Source, Temp.String());
-        Temp.Dispose();
+        string Text = Message;
+        if ((Text == null)) {
+            Text = "(null message)";
+        }
+        CStringWrapper Temp = new CStringWrapper(ref Text);
+        try {
+            GlobalFunctions._D_PRINT(Source, Temp.String());
+        }
+        finally {
+            Temp.Dispose();
+        }
     }
     
     /// <summary>
@@ -315,6 +325,23 @@
         this._Column = 0;
         this._Order = SortOrder.Ascending;
     }
+    
+    /// <summary>
+    /// Reads the text of the sort column; an item without that column is reported on channel 4
+    /// before the ArgumentOutOfRangeException is rethrown unchanged.
+    /// </summary>
+    protected string GetColumnText(object Item) {
+        ListViewItem Source = ((ListViewItem)(Item));
+        string Result = null;
+        try {
+            Result = Source.SubItems[this._Column].Text;
+        }
+        catch (ArgumentOutOfRangeException) {
+            GlobalFunctions.DebugPrintChannel4(("CSEListViewSorter: item '" + Source.Text + "' has " + Source.SubItems.Count + " column(s), cannot sort on column " + this._Column), false);
+            throw;
+        }
+        return Result;
+    }
 }
 
 internal class CSEListViewStringSorter : CSEListViewSorter, System.Collections.IComparer {
@@ -334,7 +361,7 @@
     public virtual int Compare(object X, object Y) {
         int Result = -1;
         
-        Result = string.Compare(((ListViewItem)(X)).SubItems[this._Column].Text, ((ListViewItem)(Y)).SubItems[this._Column].Text, true);
+        Result = string.Compare(this.GetColumnText(X), this.GetColumnText(Y), true);
         if ((this._Order == SortOrder.Descending)) {
             Result = (Result * -1);
         }
@@ -361,15 +388,37 @@
     }
     
     /// <summary>
+    /// Reads and parses one item's column text, reporting text that is not a number in the chosen
+    /// base, or that does not fit in 64 bits, before rethrowing the original exception.
+    /// </summary>
+    private long ParseColumnText(object Item, int Base) {
+        string Text = this.GetColumnText(Item);
+        long Result = 0;
+        try {
+            Result = Convert.ToInt64(Text, Base);
+        }
+        catch (FormatException) {
+            GlobalFunctions.DebugPrintChannel4(("CSEListViewIntSorter: '" + Text + "' in column " + this._Column + " is not a base " + Base + " number"), false);
+            throw;
+        }
+        catch (OverflowException) {
+            GlobalFunctions.DebugPrintChannel4(("CSEListViewIntSorter: '" + Text + "' in column " + this._Column + " is out of range for a base " + Base + " number"), false);
+            throw;
+        }
+        return Result;
+    }
+    
+    /// <summary>
     /// Read as 64-bit, so form IDs at or above 80000000 order after the lower ones.
     /// </summary>
     public virtual int Compare(object X, object Y) {
         // With Hex set, "1A" and "FF" parse to 26 and 255 and compare as -1, or 1 when descending.
-        // Text that does not parse in the chosen base makes Convert.ToInt64 throw.
+        // Text that does not parse in the chosen base makes Convert.ToInt64 throw; the text and
+        // column are written to channel 4 first. X is read and parsed before Y, as always.
         int Result = -1;
         int Base = (this.Hex ? 16 : 10);
         
-        Result = Convert.ToInt64(((ListViewItem)(X)).SubItems[this._Column].Text, Base).CompareTo(Convert.ToInt64(((ListViewItem)(Y)).SubItems[this._Column].Text, Base));
+        Result = this.ParseColumnText(X, Base).CompareTo(this.ParseColumnText(Y, Base));
         if ((this._Order == SortOrder.Descending)) {
             Result = (Result * -1);
         }
@@ -488,7 +537,10 @@
     
     private System.Resources.ResourceManager Manager;
 
+    private string ResourceSetName;
+
     public ImageResourceManager(string BaseName) {
+        this.ResourceSetName = BaseName;
         this.Manager = new System.Resources.ResourceManager(BaseName, System.Reflection.Assembly.GetExecutingAssembly());
     }
 
@@ -502,15 +554,29 @@
 
     /// <summary>
     /// Returns null when the resource set is missing, when the key is absent, or when the object is
-    /// not an Image, because of the as cast.
+    /// not an Image, because of the as cast. Each of these cases is reported on channel 4.
     /// </summary>
     public System.Drawing.Image CreateImageFromResource(string ResourceIdentifier) {
         System.Drawing.Image Result = null;
+        object Resource = null;
+        bool SetMissing = false;
         try {
-            Result = (this.Manager.GetObject(ResourceIdentifier) as System.Drawing.Image);
+            Resource = this.Manager.GetObject(ResourceIdentifier);
         }
         catch (MissingManifestResourceException) {
-            Result = null;
+            SetMissing = true;
+        }
+        if (SetMissing) {
+            GlobalFunctions.DebugPrintChannel4(("ImageResourceManager: resource set '" + this.ResourceSetName + "' is missing, no image for '" + ResourceIdentifier + "'"), false);
+        }
+        else if ((Resource == null)) {
+            GlobalFunctions.DebugPrintChannel4(("ImageResourceManager: no resource '" + ResourceIdentifier + "' in '" + this.ResourceSetName + "'"), false);
+        }
+        else {
+            Result = (Resource as System.Drawing.Image);
+            if ((Result == null)) {
+                GlobalFunctions.DebugPrintChannel4(("ImageResourceManager: resource '" + ResourceIdentifier + "' in '" + this.ResourceSetName + "' is a " + Resource.GetType().Name + ", not an image"), false);
+            }
         }
         return Result;
     }
@@ -537,12 +603,15 @@
 
     /// <summary>
     /// The dialog stays open when ScrubData returns false, leaving the subclass to report what was
-    /// wrong.
+    /// wrong; the rejection itself is recorded on channel 4.
     /// </summary>
     protected virtual void ApplyButton_Click(object Sender, EventArgs E) {
         if (this.ScrubData()) {
             this.Close(DialogResult.OK);
         }
+        else {
+            GlobalFunctions.DebugPrintChannel4((this.GetType().Name + ": input rejected by ScrubData, dialog stays open"), false);
+        }
     }
 
     protected virtual void CancelButton_Click(object Sender, System.EventArgs E) {
@@ -551,11 +620,19 @@
 
     /// <summary>
     /// DialogResult is stored before Cleanup and Hide so the caller can read it afterwards. The
-    /// form is hidden, not disposed.
+    /// form is hidden, not disposed. The result, and any exception thrown by Cleanup, are written
+    /// to channel 4; such an exception is rethrown and the form is not hidden.
     /// </summary>
     protected virtual void Close(DialogResult Result) {
         this.BatchEditBox.DialogResult = Result;
-        this.Cleanup();
+        GlobalFunctions.DebugPrintChannel4((this.GetType().Name + ": closing with " + Result.ToString()), false);
+        try {
+            this.Cleanup();
+        }
+        catch (Exception CleanupError) {
+            GlobalFunctions.DebugPrintChannel4((this.GetType().Name + ": cleanup failed - " + CleanupError.Message), false);
+            throw;
+        }
         this.BatchEditBox.Hide();
     }
 }
